When several cards tie on the chosen stat, automatic deck building takes whichever comes first in the list, even if an equally strong card costs less. That can waste deck cost that later slots could use. Ties should go to the cheaper card, then to the one with the higher total status, and only then to list order. Picks without a tie stay as they are.

Each round of the deck-building loop scans the remaining candidates and keeps the one with the highest value in paramMap. The only test is param > maxParam, so a later card with the same value never replaces an earlier one. Nothing in that scan looks at cost, so among equally good cards the winner is decided by list position alone. The cost of a picked card presumably comes off the budget for the following slots, so an expensive winner of a tie can leave less room for no gain in the stat the player asked for.

Take stats of 500, 700 and 700 with costs of 10, 20 and 12. Today index 1 wins, because 700 beats 500 and the second 700 is not strictly greater. With the new rule the third card ties, its cost of 12 is below 20, and index 2 wins. From a remaining budget of 30 that would leave 18 instead of 10. If both 700 cards cost 12 and their totals are 2400 and 2600, the present scan still takes index 1, while the new one takes index 2 for the higher total.

I put cost ahead of total status because the player chose one stat, and spare cost is what helps later rounds find more of it. Total status is then a sensible second criterion, since it costs nothing extra. When TOTAL_STATUS itself is the chosen type, tied cards already have equal totals, so only cost separates them. Sorting the candidates up front by cost would also work, but it would tie the result to the sort being stable and hide the rule away from the comparison it affects. A small IsPreferredOnTie method beside GetAutoSelectTargetParam keeps the rule readable and reuses the existing total calculation, buffs included.

The scan starts with maxParam at int.MinValue and maxParamIndex at -1, so a tie must only be considered once a card has been chosen; otherwise a value equal to int.MinValue would index the list with -1. Both comparisons in the tie rule are strict, so cards equal in stat, cost and total still resolve to the earliest one. An unknown type gives every card 0, which means every candidate ties. Such a type now favours the cheapest card instead of the first, and the comment on that default branch has to say so. The total is worked out only for cards that match in both stat and cost, so the extra work should be small.

The signature of GetAutoSelectedCardList stays the same, and OnFinishAutoDeck still hands over the deck index, the card list and the type; only which tied card lands in the list, and the picks that follow it, can differ. Tests should pin down four cases: a higher stat beats a lower cost, a cheaper card wins a stat tie whatever its position, a higher total wins when stat and cost both match, and list order decides when all three are equal.

@@ -347,16 +347,20 @@
             //編成枠が埋まるまでループ
             while (autoSelectedCardList.Count < CardDeckUnitConst.DECK_CARD_NUM_MAX)
             {
-                // Starting at int.MinValue lets any card win, even one with a negative stat. The
-                // strict greater-than keeps the earliest card among ties. For example, stats of
-                // 500, 700 and 700 pick index 1.
+                // Starting at int.MinValue lets any card win, even one with a negative stat. Ties
+                // are settled by IsPreferredOnTie. For example, stats of 500, 700 and 700 with
+                // costs of 10, 20 and 12 pick index 2.
                 int maxParam = int.MinValue;
                 int maxParamIndex = -1;
                 for (int i = 0; i < canSelectedCardList.Count; i++)
                 {
-                    int param = paramMap[canSelectedCardList[i].Collect.collect_id];
-
-                    if (param > maxParam)
+                    CardEntity candidate = canSelectedCardList[i];
+                    int param = paramMap[candidate.Collect.collect_id];
+
+                    // There is nothing to tie with until a first card has been chosen.
+                    bool isTie = maxParamIndex != -1 && param == maxParam;
+
+                    if (param > maxParam || (isTie && IsPreferredOnTie(candidate, canSelectedCardList[maxParamIndex])))
                     {
                         maxParamIndex = i;
                         maxParam = param;
@@ -465,11 +469,31 @@
                 case DeckAutoSelectType.SPD:
                     return collectData.spd + cardData.SpdBuff;
                 default:
-                    // An unknown type gives every card 0, so each round picks the first remaining
-                    // candidate in list order.
+                    // An unknown type gives every card 0, so every candidate ties and each round
+                    // is decided by IsPreferredOnTie alone.
                     return 0;
 
             }
+        }
+
+        /// <summary>
+        /// 指標値が同じカード同士で、候補のカードを優先するべきか判定
+        /// </summary>
+        /// <returns><c>true</c> if the candidate should replace the current best card.</returns>
+        /// <param name="candidate">Candidate card.</param>
+        /// <param name="currentBest">Current best card.</param>
+        bool IsPreferredOnTie(CardEntity candidate, CardEntity currentBest)
+        {
+            // The cheaper card leaves more cost for the remaining slots.
+            if (candidate.Item.cost != currentBest.Item.cost)
+            {
+                return candidate.Item.cost < currentBest.Item.cost;
+            }
+
+            // The total is worked out only for cards tied in both stat and cost. The strict
+            // greater-than keeps the earliest card when the totals are equal too.
+            return GetAutoSelectTargetParam(candidate, DeckAutoSelectType.TOTAL_STATUS)
+                > GetAutoSelectTargetParam(currentBest, DeckAutoSelectType.TOTAL_STATUS);
         }
 
         /// <summary>
